In DataPersistentStore, the methods that read and update a key mix locking, failure handling and the store steps in one nested body. GetData is the harder one to follow. It has a single trailing return null that serves both an absent key and a failed read, and only comments tell the two apart. Please simplify both methods so that each outcome is clear where it arises and the store steps can be read apart from the locking. This is tidying only: returned values, logged messages, exceptions and what the lock covers must stay as they are.

GetData currently opens a try, takes the static lock, asks the store whether it has the key, and returns the value from the innermost block. Nothing else in that nest returns. An absent key drops out of the if, then the lock, then the try, and lands on a return null after the catch. A read that throws is logged in the catch and lands on the same line. Two different outcomes share one exit, and the code needs one comment at the if and another at the end to explain it.

The update side has the same mixture in a milder form. Inside the lock it checks for the key, removes it if present, sets the new value and then writes a debug line. Check, remove and set are really one operation, replacing a value, but a reader has to put that together from the statements while also keeping the lock in mind. Both bodies ask ContainsKey first and then act on the answer, so the same kind of detail sits in two methods that also carry locking and, for the read, failure handling.

I want the two existing methods to keep the policy and to move the store steps into two small private methods. ReadValue answers null for an absent key and otherwise returns the stored string. ReplaceValue removes any present entry and sets the new one. GetData is then a lock around one return, plus a catch that logs and returns null itself. The trailing return disappears because every path now ends where its outcome is decided. The doc comment on the return value, which today says only "string", can state what null means, so the explanation moves from the end of the body to the contract.

The locking is where I have to be careful. I keep the lock statements in the outer methods and say in the field's summary that the private helpers expect the lock to be held. Taking it inside the helpers instead would work for the read, but for the update it would either leave the debug line outside the lock or need the lock taken twice. Today that line is written while the lock is held, and I want to leave that alone. The presence check and the step that depends on it must also stay under one continuous hold, and they do, because each helper runs entirely within its caller's lock block.

I also considered a single helper that takes a delegate and runs it under the lock. It would remove the repeated lock statement, but that is one line per method, and the price is a closure and one more level of indirection in code whose trouble is already nesting. Another temptation is to drop the check and removal before SetValue. That is only safe if SetValue overwrites an existing key and the store behaves the same either way, which would have to be checked in the store's library. ReplaceValue therefore keeps the three calls in their present order.

Take a key that is not stored. Under the present lines ContainsKey gives false, the if is skipped, and control leaves the lock and the try before reaching the last return null. Under the new lines ReadValue returns null straight away and GetData passes it on from inside the lock. For a key that holds "abc", both forms return "abc". If GetValue throws, the exception still leaves the lock, is caught by the same catch, produces the same error message, and the caller gets null.

For an update, suppose the key holds "old" and the new value is "new". Both forms call ContainsKey, Remove and SetValue in that order and then log the new value. If the key is absent, Remove is skipped in both. The update has no catch around its store calls, so a failure there still goes up to the caller, and I am not adding one: making the two methods treat errors alike would be a change of behaviour.

Callers rely on the null result. The transmitter tests GetData with IsNullOrWhiteSpace for the device id and stores a fresh Guid when nothing comes back, so an absent key must go on giving null and not an empty string or an exception. Both public signatures keep their names, parameters and types, which means no call site has to move.

A test should pin four things: an absent key returns null, a stored key returns its value, a read that throws returns null without letting the exception out, and updating the same key twice leaves the second value readable. All four should hold before and after the change, which makes them a fair guard for a refactor. The helpers need no tests of their own, since every path through them is reachable from the two outer methods.

@@ -18,6 +18,7 @@
     private readonly PersistentStore _persistentStore;
     /// <summary>
     /// Static, so reads and writes from any instance are serialized against each other.
+    /// The private helpers that touch the store expect their caller to hold it.
     /// </summary>
     private static readonly object _dataPersistentStoreDataLock = new();
 
@@ -36,26 +37,21 @@
     /// GetData
     /// </summary>
     /// <param name="key"></param>
-    /// <returns>string</returns>
+    /// <returns>The stored value, or null when the key is absent or the read failed and was logged.</returns>
     public string GetData(string key)
     {
         try
         {
             lock (_dataPersistentStoreDataLock)
             {
-                // An absent key skips the read and falls through to return null.
-                if (_persistentStore.ContainsKey(key))
-                {
-                    return _persistentStore.GetValue<string>(key);
-                }
+                return ReadValue(key);
             }
         }
         catch (Exception ex)
         {
             SDKLogger.Error($"{nameof(DataPersistentStore)}: {nameof(GetData)}. Accessing {key} from persistent store. {ex?.Message}", LoggerComponentName.SDK);
+            return null;
         }
-        // Null means the key was absent or the read threw and was logged.
-        return null;
     }
 
     /// <summary>
@@ -69,12 +65,37 @@
         // between the two steps.
         lock (_dataPersistentStoreDataLock)
         {
-            if (_persistentStore.ContainsKey(key))
-            {
-                _persistentStore.Remove(key);
-            }
-            _persistentStore.SetValue(key, transmissionConfiguration);
+            ReplaceValue(key, transmissionConfiguration);
             SDKLogger.Debug($"UpdateData: Last updated data is {transmissionConfiguration}", LoggerComponentName.SDK);
         }
     }
+
+    /// <summary>
+    /// Looks the key up in the store. The caller must hold the lock.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>The stored value, or null when the key is absent.</returns>
+    private string ReadValue(string key)
+    {
+        if (!_persistentStore.ContainsKey(key))
+        {
+            return null;
+        }
+        return _persistentStore.GetValue<string>(key);
+    }
+
+    /// <summary>
+    /// Removes any value stored under the key, then sets the new one.
+    /// The caller must hold the lock.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private void ReplaceValue(string key, string value)
+    {
+        if (_persistentStore.ContainsKey(key))
+        {
+            _persistentStore.Remove(key);
+        }
+        _persistentStore.SetValue(key, value);
+    }
 }
